A frame-animated emote can report how long each single frame lasts, but not how long the whole animation runs. Code that wants to show an emote for exactly one play-through has to add up the frames itself. Let an emote report that length in seconds, with zero for emotes that have no frames.

Timing is only available one frame at a time today. GetFrameInternal answers for a single index and ends in a flat 0.1F when no intervals are configured. The emote icon adds that value for its current frameIndex as it plays and compares frameIndex with res.frame_count, so the length of a pass only emerges while the animation runs. Anyone who needs it beforehand, to time a bubble for instance, must repeat that walk and know about the fallback.

I add GetFrameDuration beside GetFrameInternal and let it sum that method over every frame. Summing the configured interval list directly looks shorter, but it is wrong whenever the list and frame_count differ, and it gives zero when the list is empty although each frame really lasts 0.1F. Going through GetFrameInternal with indexes from 0 up to but not including frame_count keeps the total in step with what the icon adds up. I do not store the sum: the loop is short, and the method is probably called once per showing.

Take an emote with frame_count 4 and no intervals. Now a caller can only ask for a frame and get 0.1; the new method returns about 0.4. With intervals of 80, 80 and 200 milliseconds and frame_count 5, the last interval covers the two extra frames, so the total is about 0.76, where the bare list would add up to only 0.36.

Spine and png emotes return 0F, because their length is not described by frames; a caller has to read that as having no frame timing, not as an instant animation. A gif with frame_count 0 also gives 0. Tests should pin down both examples with a small float tolerance, a list longer than frame_count, and the zero for a non-gif emote. GetFrameInternal keeps its results, and the overview comment at the top gains a mention of the total.

@@ -3,8 +3,8 @@
  * item_id as it finishes JSON loading, so GetList can return every emote of one group. Each row
  * looks up its ResourcesConfig once and caches it. From that resource it works out whether the
  * emote plays as frames, as a spine model or as a static image, and reads the per-frame intervals,
- * converted to seconds. The icon getters build sprite paths under the Emote folder and load fixed
- * default sprites when a lookup returns null.
+ * converted to seconds; their sum over all frames is the length of one pass. The icon getters build
+ * sprite paths under the Emote folder and load fixed default sprites when a lookup returns null.
  */
 using UnityEngine;
 using System;
@@ -112,6 +112,25 @@
         return 0.1F;
     }
 
+    /// <summary>
+    /// Length in seconds of one pass over all frames; 0 for spine and png emotes.
+    /// </summary>
+    public float GetFrameDuration()
+    {
+        if (emoteType != EmoteType.gif)
+        {
+            return 0F;
+        }
+        // Counts frames, not configured intervals: GetFrameInternal reuses the last interval for
+        // frames past the end of the list.
+        float duration = 0F;
+        for (int i = 0; i < res.frame_count; i++)
+        {
+            duration += GetFrameInternal(i);
+        }
+        return duration;
+    }
+
     
     
     public static List<EmoteConfig> GetList(int group)
